Smoothing only works properly when every selected triangle belongs to one model. If a selection spans several models, only the first triangle's model is smoothed, and it is given the indices picked on the other models too, so unrelated parts of it can change while the other models stay untouched. A selection should smooth each loaded model it touches, using only the triangles picked on that model. Each model should get its own undo step. Triangles whose model is not loaded should be skipped without blocking the rest. Single-model selections must behave as they do now.

The handler takes the id of `message.Crps[0]`, looks for a loaded model with that id, and then hands the indices of every triangle in the message to `CollectNeighborVertices` on a duplicate of that model's first mesh. Nothing compares the other triangles' ids with the first one. The comment above the lookup says so outright: the first triangle picks the model and every selected index is applied to it.

That is harmless while a selection stays on one model, but a triangle index probably only means something within the mesh it was picked on. Take a selection of four triangles: indices 4 and 9 on model A, then 4 and 17 on model B. Today A's duplicate receives 4, 9, 4, 17, and one `DocumentJob` is pushed for A. Index 17 lands on a triangle of A that the user never picked, or on none at all if A is small, and B gets nothing. The result also depends on which triangle happens to come first in the list.

What I want for that selection is A receiving 4 and 9, B receiving 4 and 17, and two jobs, one per model. So the message has to be split by model id before any mesh is touched. `GroupBy` on `GetUniqueId()` does this directly, and LINQ is already in use here. It yields groups in the order their ids first appear and keeps the triangles inside each group in selection order, so a selection on one model gives a single group with the same indices in the same order as today, and a single step.

The other obvious route is to loop over `AppSettings.LoadedModels` and filter the triangles for each one. I prefer grouping because it follows the selection's order rather than the load order, and because the existing `FirstOrDefault` lookup stays as it is, with the group key in place of the first triangle's id. If two loaded models ever shared an id, the first would still win, as it does now. A third route, dropping triangles that do not match the first one, would stop the stray indices but would still ignore the rest of what the user selected.

Grouping compares ids with the default equality of whatever `GetUniqueId()` returns, while the lookup calls `candidate.Id.Equals`. For an ordinary id type these agree, and I expect that to be so here, but it is worth checking the type. I use `var` for the group, since its type follows from that return type and the code has no other need to spell it out.

A missing model now needs a different response. At present a null lookup returns from the handler, so a selection with index 3 on an unloaded model C followed by index 8 on a loaded A does nothing at all. With groups, C's group is skipped and A is smoothed with just index 8, giving one step. If none of the ids match a loaded model, no job is built and nothing is pushed, which is the same outcome as today for that case.

The failure case deserves care. `GetMeshList().First()` throws when a model has no mesh, and I leave that alone, because it is an existing assumption and not part of this request. With several models, though, pushing each job as soon as it is ready would mean that a throw on the second model leaves the first already on the undo stack. So I build all the jobs first and push them afterwards. An exception while preparing any mesh then leaves the stack without a step from this selection, just as an exception in that part of the handler does now.

On undo, each job carries one model and one mesh, so the natural unit is one step per model. The user will have to undo once per model to take back a selection across several, and I accept that: wrapping several jobs into one step would need a new kind of job or support from the undo stack, which goes well beyond this panel. I keep passing `false` to `AddStep` for every job, so each step is added in the same manner as the single one today.

For structure, the handler keeps the pushing, one private method turns the selection into jobs, and another prepares the mesh for a single model. The last is the current duplicate, collect and finish sequence working on the triangles it is given. The methods are instance methods, so they reach `AppSettings` in the same way as the handler. The jobs list needs `System.Collections.Generic`, and the header comment has to change because it describes choosing the model from the first triangle.

A test should pin down the mixed selection: two models, overlapping indices, each mesh receiving only its own, and two steps in the order the models first appear. It should also cover interleaved triangles, an unloaded model in first position, and a single-model selection still giving exactly one step. A case where the second model has no mesh should confirm that the exception still surfaces and that nothing has been pushed.

@@ -1,11 +1,13 @@
 /*
- * Settings panel that reacts to triangle-selection messages. For each non-empty selection, it
- * finds the model from the first triangle's id. It then runs CollectNeighborVertices with the
- * selected triangle indices on a duplicate of that model's first mesh, finishes the mesh and
- * pushes a DocumentJob onto the undo stack. Disposing the panel resets host and cursor state and
+ * Settings panel that reacts to triangle-selection messages. A non-empty selection is split by
+ * the model each triangle belongs to, so one selection can cover several models. For each loaded
+ * model it runs CollectNeighborVertices with that model's own triangle indices on a duplicate of
+ * the model's first mesh and finishes the mesh. Once every mesh is ready, it pushes one
+ * DocumentJob per model onto the undo stack. Disposing the panel resets host and cursor state and
  * sends a ChangedMessage.
  */
 using OpenTK.Mathematics;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -45,20 +47,42 @@
 		{
 			return;
 		}
-		// Only the first triangle's id selects the model; every selected index is then applied to
-		// that model's mesh.
-		RenderContext model = AppSettings.LoadedModels.FirstOrDefault((RenderContext candidate) => candidate.Id.Equals(message.Crps[0].GetUniqueId()));
-		if (model == null)
+		// All jobs are built before the first one is pushed, so a model that cannot be smoothed
+		// leaves the undo stack as it was. Each model gets its own undo step.
+		foreach (DocumentJob job in BuildSmoothingJobs(message.Crps))
 		{
-			return;
+			AppSettings.UndoStack.AddStep(job, false);
 		}
+	}
+
+	// Builds one job per loaded model in the selection, in the order the models first appear in it.
+	private List<DocumentJob> BuildSmoothingJobs(IEnumerable<Triangle> selection)
+	{
+		List<DocumentJob> jobs = new List<DocumentJob>();
+		// Triangle indices only make sense within their own model, so they are never mixed.
+		foreach (var modelTriangles in selection.GroupBy((Triangle triangle) => triangle.GetUniqueId()))
+		{
+			RenderContext model = AppSettings.LoadedModels.FirstOrDefault((RenderContext candidate) => candidate.Id.Equals(modelTriangles.Key));
+			// Triangles whose model is not loaded are skipped; the other models are still smoothed.
+			if (model == null)
+			{
+				continue;
+			}
+			jobs.Add(CreateSmoothingJob(model, modelTriangles));
+		}
+		return jobs;
+	}
+
+	// Smooths a copy of the model's first mesh around the given triangles of that model.
+	private DocumentJob CreateSmoothingJob(RenderContext model, IEnumerable<Triangle> triangles)
+	{
 		// This assumes the model has at least one mesh; First throws when there are none. The
 		// smoothed copy takes the mesh's place as an undo step.
 		Mesh mesh = model.GetMeshList().First().Duplicate();
-		mesh.CollectNeighborVertices(message.Crps.Select((Triangle triangle) => triangle.GetIndex()).ToList());
+		mesh.CollectNeighborVertices(triangles.Select((Triangle triangle) => triangle.GetIndex()).ToList());
 		// The mesh is finished before it goes onto the undo stack.
 		mesh.Finish();
-		AppSettings.UndoStack.AddStep(new DocumentJob(model, mesh), false);
+		return new DocumentJob(model, mesh);
 	}
 
 	protected override void OnSecondaryChanged(object sender, EventArgs e)
